When a delivery note line is read from JSON, a key that is missing or spelled with different capitals, such as "unidades" for "Unidades", leaves the property null and nothing says so. The gap only shows later, far from the input that caused it. We want a warning in the application's trace output for each line that ends up without its units, price, base, tax amount, total or tax list. It should name the keys concerned and identify the line. Lines must still be accepted, with the same values as today and no change to the JSON.

The class is a passive target for System.Text.Json. Its own summary states the weak point: under default options the keys are compared case-sensitively, so without the capital U the units stay null. The serializer ignores a key it does not recognise, and a nullable property accepts the absence, so the read succeeds. The same holds for the tax list, whose comment says it stays null when the key is missing. Nothing in the class records that either has happened.

That silence is the problem. Whoever later works with the line sees a null and cannot tell whether the key was absent, spelled differently or sent as null without going back to the raw input. The moment to speak is right after the line has been populated, when the nulls are known and the line's number, series and delivery note number are still at hand to identify it.

System.Text.Json has a hook for exactly that moment, IJsonOnDeserialized, in the namespace the file already imports. Albaran_HiOffice holds these lines in a List called AlbaranesLineas, so when a whole delivery note is deserialized the callback runs once for each line object and no caller has to do anything. A public checking method would only help if someone remembered to call it. The interface arrived with version 6 of the library, so the version the project references still has to be checked. I implement it explicitly, which keeps the method off the public surface of the class, and a method adds no key when the object is serialized.

I considered two other routes. Marking the keys as required would turn a quiet gap into an exception and reject lines that are accepted today, which is more than a diagnostic should do. Collecting unrecognised keys in an extension data dictionary would show the misspelled name itself, but that data is written back when the object is serialized, so the output could change. Reporting which expected keys have no value is less precise and leaves the data alone.

The check covers Unidades, precio, importeBaseImponible, importeImpuesto, importeTotal and LineasImpuestos. I leave the discount keys out, because a line without a discount probably omits them legitimately and warning about those would bury the useful messages. The message uses the JSON names rather than the property names, since those are what someone compares with the input. It does not print amounts.

Take a line with numeroLinea 3, albaranSerielin "A", albaranNumerolin 1024, every checked amount filled in, an empty LineasImpuestos array and the units sent as "unidades": 2. Today Unidades is null and there is no output. With the change Unidades is still null, but Trace receives "AlbaranLinea_HiOffice: sin valor tras la lectura: Unidades (numeroLinea=3, albaranSerielin=A, albaranNumerolin=1024)". The same line with "Unidades": 2 gives 2 and no warning, before and after.

There are some limits to accept. An explicit JSON null and an absent key look identical once the object is populated, so the text says the key has no value rather than that it is missing. An empty tax list is a value and is not reported; neither is a zero amount. If the identifying fields are null themselves, string concatenation renders them as nothing after the equals sign, so building the message does not fail. If a value cannot be converted, deserialization throws before the callback runs, and that failure stays as it is. Several empty keys on one line give a single warning, and lines built in code rather than read from JSON never trigger it.

A test should attach a trace listener and deserialize three inputs: a complete line that produces nothing, the lower-case units line that produces one warning naming only Unidades, and an empty object that produces one warning with all six keys in order. It should also confirm that the properties hold the same values as before and that serializing a line yields no additional key. The file's header comment and the two summaries need a mention of the warning, so that a reader learns where to look for it.

@@ -4,19 +4,22 @@
  * goes through HiOfficeNullableDateTimeConverter. Every other scalar uses the default converters,
  * so a number sent as a JSON string makes deserialization fail unless the options allow it.
  * Amounts are kept as received, and nothing here recomputes the total from units, price and
- * discount.
+ * discount. A line whose units, price, amounts or tax list are still null after being read is
+ * reported once through Trace; its values are left as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace BelteFen
 {
     /// <summary>
     /// Under default options every key below is compared case-sensitively, so the capital U in
-    /// "Unidades" must appear in the input, or Unidades stays null.
+    /// "Unidades" must appear in the input, or Unidades stays null. The read does not fail in that
+    /// case; a trace warning names the keys that were left without a value.
     /// </summary>
-    public class AlbaranLinea_HiOffice
+    public class AlbaranLinea_HiOffice : IJsonOnDeserialized
     {
         #region "Propiedades del objeto AlbaranLinea_HiOffice"
 
@@ -111,7 +114,7 @@
 
         /// <summary>
         /// Not initialized, so it stays null when the key is missing; iterate it only after a null
-        /// check.
+        /// check. A null list is named in the warning written after the read; an empty one is not.
         /// </summary>
         [JsonPropertyName("LineasImpuestos")]
         public List<AlbaranImpuestoLinea_HiOffice> LineasImpuestos
@@ -119,5 +122,43 @@
 
         #endregion
 
+        #region "Diagnostico de la lectura"
+
+        /// <summary>
+        /// Called by System.Text.Json once the line has been read. Writes a single warning with the
+        /// JSON names of the checked keys that have no value. A missing key, a key in other capitals
+        /// and an explicit null cannot be told apart here. Discounts are not checked.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            List<string> clavesSinValor = new List<string>();
+
+            AnotarSiFalta(clavesSinValor, "Unidades", Unidades);
+            AnotarSiFalta(clavesSinValor, "precio", Precio);
+            AnotarSiFalta(clavesSinValor, "importeBaseImponible", ImporteBaseImponible);
+            AnotarSiFalta(clavesSinValor, "importeImpuesto", ImporteImpuesto);
+            AnotarSiFalta(clavesSinValor, "importeTotal", ImporteTotal);
+            AnotarSiFalta(clavesSinValor, "LineasImpuestos", LineasImpuestos);
+
+            if (clavesSinValor.Count > 0)
+            {
+                Trace.TraceWarning("AlbaranLinea_HiOffice: sin valor tras la lectura: "
+                    + string.Join(", ", clavesSinValor)
+                    + " (numeroLinea=" + NumeroLinea
+                    + ", albaranSerielin=" + AlbaranSerielin
+                    + ", albaranNumerolin=" + AlbaranNumerolin + ")");
+            }
+        }
+
+        private static void AnotarSiFalta(List<string> claves, string clave, object valor)
+        {
+            if (valor == null)
+            {
+                claves.Add(clave);
+            }
+        }
+
+        #endregion
+
     }
 }
